A minidump written through MiniDumpHelper says nothing about why it was taken. Whoever opens the file later sees the process state, but no application version, operation or failure summary unless someone kept that separately, and file and notes are easily parted.

Let callers of WriteDump optionally supply a short text that is stored inside the dump as its standard Unicode comment, so that debuggers can read it. It should work for dumps taken with and without an exception being handled. Calls that give no text, or only whitespace, must behave as they do today.

WriteDump takes a path and a dump type, and that is all a caller can say about the dump. Both native calls end in two IntPtr.Zero arguments, and the delegate declarations probably name the first of these the user stream parameter. MiniDumpWriteDump accepts extra streams at that position and copies them into the file. Because zero is always passed, a caller has no way to attach any context, although the native function supports exactly this.

The minidump format already has a stream type for free text: CommentStreamW, number 11, holding UTF-16 text. Using it means an ordinary debugger can find the text without a private reader. I prefer that to writing a side file next to the dump, which can be lost when the dump is copied, and to inventing a custom stream number, which only our own tools would understand.

For the public surface I add a third optional parameter, comment, defaulting to null. The unhandled exception helper calls WriteDump with a path and the result of GetDumpType(), and that call compiles unchanged and gets no comment. An assembly compiled separately against the two-parameter method would need rebuilding, since the signature itself changes; the known caller sits in the same source tree, so this is probably not a concern, but it is worth checking for outside users.

The native side wants a small structure with a count and a pointer to an array of stream descriptors, each holding a type, a byte size and a buffer pointer. Both are declared with four-byte packing in the Windows headers, and the exception structure here already uses Pack = 4. That matters on 64-bit: the count is four bytes and the pointer must follow at offset 4, giving 12 bytes in total. With default packing the pointer would move to offset 8 and the native code would read a garbage address. So both new structures carry the same packing attribute.

All three pieces of memory, the text, the descriptor and the information block, must stay put for the whole native call. I could allocate them with the unmanaged heap functions and free them in a finally block, but the result of the dump is only examined after the file stream is closed, and the failure path probably reads the native error code at that point. Extra native frees in between are one more thing that could disturb that code. Pinning managed objects with GCHandle avoids the frees. All three are pinnable: a string is, and both structures contain only integers and pointers.

A small private disposable class owns the three handles and exposes the address to pass on. It stacks onto the existing using for the file stream, so the body keeps its shape and the pins are released even if opening the file or the native call throws. Since it is the outer of the two, the file is still closed first and the memory outlives the call. The class releases only handles that were really allocated, so the case without a comment needs no separate path.

Both native calls have to receive the address, not just one. The branch taken depends on whether exception pointers exist, and a comment that appeared only in crash dumps, or only in dumps taken on request, would be a trap. The last argument, the callback, stays IntPtr.Zero in both, and the arguments before the user stream are the same as now.

Take the comment "disk full" as an example. Today there is no way to pass it, and the user stream argument is IntPtr.Zero whatever the caller knows. With the change, the descriptor has type 11 and a size of 20 bytes, nine characters plus the terminator at two bytes each, and the native call gets a non-zero address of an information block with a count of 1. With a null comment, or one made of three spaces, nothing is pinned and the address is IntPtr.Zero, which is exactly what both calls pass now.

I count the terminator because a reader may treat the buffer as a zero-terminated string, and a pinned .NET string is followed by a zero character, so the extra two bytes are valid memory. I set no length limit: the text is the caller's choice, and silently cutting it would be worse than a slightly larger file.

A test should write a dump with a comment, walk the stream directory of the resulting file, and check that one stream of type 11 holds the expected UTF-16 text. It should do so once outside any catch block and once inside one, so both native calls are covered. A further case without a comment should confirm that no such stream appears. Running this in 32-bit and 64-bit processes would pin down the packing.

@@ -5,7 +5,8 @@
  * each delegate is bound, once per process. Each call checks whether an exception is being handled
  * on the calling thread. If one is, the dump carries that exception's context; otherwise the dump
  * has no exception information. A failed native call is logged and turned into a thrown
- * Win32Exception, so callers see the failure.
+ * Win32Exception, so callers see the failure. A caller may also pass a comment, which is stored
+ * inside the dump as its Unicode comment stream.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +35,10 @@
         /// <summary>
         /// A null or whitespace path returns without writing anything. dumpType goes unchanged to
         /// the native call. A library that does not load throws DllNotFoundException carrying the
-        /// full library path, and a failed dump throws Win32Exception.
-        /// </summary>
-        public static void WriteDump(string path, MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.Normal)
+        /// full library path, and a failed dump throws Win32Exception. A comment that is not null
+        /// or whitespace is embedded in the dump, where a debugger can read it.
+        /// </summary>
+        public static void WriteDump(string path, MINIDUMP_TYPE dumpType = MINIDUMP_TYPE.Normal, string comment = null)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
             var tpCommonPath = EPNetAssemblyResolver.Paths.TPCommonDirectory;
@@ -84,6 +86,7 @@
 
             // FileMode.Create truncates a file already at path. The stream is closed when the
             // native call returns, before the result is examined.
+            using (var commentStream = new PinnedCommentStream(comment))
             using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "Params: currentProcessHandle={0}, currentProcessId={1}, SafeFileHandle={2}, dumpType={3}", currentHandle, currentPid, fileStream.SafeFileHandle, dumpType);
@@ -93,11 +96,11 @@
                 // ref.
                 if (exp.ExceptionPointers == IntPtr.Zero)
                 {
-                    success = _miniDumpWriteDumpDelegate(currentHandle, currentPid, fileStream.SafeFileHandle, dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    success = _miniDumpWriteDumpDelegate(currentHandle, currentPid, fileStream.SafeFileHandle, dumpType, IntPtr.Zero, commentStream.Pointer, IntPtr.Zero);
                 }
                 else
                 {
-                    success = _miniDumpWriteDumpExceptionDelegate(currentHandle, currentPid, fileStream.SafeFileHandle, dumpType, ref exp, IntPtr.Zero, IntPtr.Zero);
+                    success = _miniDumpWriteDumpExceptionDelegate(currentHandle, currentPid, fileStream.SafeFileHandle, dumpType, ref exp, commentStream.Pointer, IntPtr.Zero);
                 }
             }
 
@@ -146,6 +149,58 @@
             public bool ClientPointers; // When low trust code can't read from this process pass TRUE in this member, so that MiniDumpWriteDump treats the exception pointer as an RVA
         }
 
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public UInt32 Type;
+            public UInt32 BufferSize; // In bytes
+            public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStreamInformation
+        {
+            public UInt32 UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        /// <summary>
+        /// Keeps the comment and the structs describing it pinned until disposed. Without a comment
+        /// nothing is pinned and Pointer is IntPtr.Zero, which means no user streams.
+        /// </summary>
+        private sealed class PinnedCommentStream : IDisposable
+        {
+            private const UInt32 CommentStreamW = 11; // MINIDUMP_STREAM_TYPE value for UTF-16 text
+            private GCHandle _text;
+            private GCHandle _stream;
+            private GCHandle _information;
+
+            public PinnedCommentStream(string comment)
+            {
+                if (string.IsNullOrWhiteSpace(comment)) return;
+
+                _text = GCHandle.Alloc(comment, GCHandleType.Pinned);
+                // The size includes the terminating zero character that follows every string.
+                var size = (uint)((comment.Length + 1) * sizeof(char));
+                var stream = new MiniDumpUserStream { Type = CommentStreamW, BufferSize = size, Buffer = _text.AddrOfPinnedObject() };
+                _stream = GCHandle.Alloc(stream, GCHandleType.Pinned);
+                var information = new MiniDumpUserStreamInformation { UserStreamCount = 1, UserStreamArray = _stream.AddrOfPinnedObject() };
+                _information = GCHandle.Alloc(information, GCHandleType.Pinned);
+            }
+
+            public IntPtr Pointer
+            {
+                get { return _information.IsAllocated ? _information.AddrOfPinnedObject() : IntPtr.Zero; }
+            }
+
+            public void Dispose()
+            {
+                if (_information.IsAllocated) _information.Free();
+                if (_stream.IsAllocated) _stream.Free();
+                if (_text.IsAllocated) _text.Free();
+            }
+        }
+
         private static Type _source = typeof(MiniDumpHelper);
         private static MiniDumpWriteDumpDelegate _miniDumpWriteDumpDelegate = null;
         private static MiniDumpWriteDumpExceptionDelegate _miniDumpWriteDumpExceptionDelegate = null;
